Code that holds an IPackageProjectBuilder can add an ISettingsBundle but cannot choose the id it gets in the package; only the concrete PackageProjectBuilder offers that. Make this possible through the interface, so callers needing a known settings bundle id don't depend on the implementation.

The interface has two ways to add settings: AddSettingsBundle taking an ISettingsBundle, and AddSettingsBundle taking a SettingsBundle. Neither accepts an id. PackageProjectBuilder already has a public AddSettingsBundle(ISettingsBundle settingsBundle, System.Guid settingsBundleId), so the capability exists, but only for code typed against the class. Anyone who receives the abstraction has to cast, or build a SettingsBundle by hand and pass that to the other overload.

I want to declare the same two-argument overload on the interface, with the same parameter names and void return. PackageProjectBuilder then satisfies it as it stands. Giving the existing ISettingsBundle overload an optional Guid would be worse: it changes a signature that callers and the class rely on, and it blurs "no id given" with a default value. Asking callers to go through the SettingsBundle overload leaves the conversion to them, which is the very thing the ISettingsBundle overload spares them. Since there will be three overloads with one name, I also want short remarks on the two existing ones that point to the new one.

Take a variable builder of type IPackageProjectBuilder, a bundle and an id. Today builder.AddSettingsBundle(bundle, id) does not compile, because no overload takes two arguments. With the new member it binds, and on a PackageProjectBuilder it runs the method that is already there. The call builder.AddSettingsBundle(bundle) still binds to the one-argument overload as before, since the argument counts differ and no ambiguity arises.

The cost is that any other implementer of the interface, such as a hand-written test double, has to gain the member too; I still have to check whether one exists. The contract says nothing special about Guid.Empty, and I leave that to the implementation. A test should hold the builder as IPackageProjectBuilder, add a bundle with a fixed Guid, and confirm that the bundle in Result carries that Guid.

@@ -29,12 +29,28 @@
         /// Adds an <see cref="ISettingsBundle"/> to the collection of <see cref="ISettingsBundle"/> on this package.
         /// </summary>
         /// <param name="settingsBundle">A <see cref="ISettingsBundle"/> to add to the list of <see cref="ISettingsBundle"/>s for this package.</param>
+        /// <remarks>
+        /// This overload takes no id. To choose the <see cref="Guid"/> of the bundle in the package,
+        /// use <see cref="AddSettingsBundle(ISettingsBundle, Guid)"/>.
+        /// </remarks>
         void AddSettingsBundle(ISettingsBundle settingsBundle);
+
+        /// <summary>
+        /// Adds an <see cref="ISettingsBundle"/> to the collection of settings bundles on this package, under the given <see cref="Guid"/>.
+        /// </summary>
+        /// <param name="settingsBundle">A <see cref="ISettingsBundle"/> to add to the settings bundles for this package.</param>
+        /// <param name="settingsBundleId">The <see cref="Guid"/> that identifies the settings bundle in this package.</param>
+        void AddSettingsBundle(ISettingsBundle settingsBundle, Guid settingsBundleId);
         
         /// <summary>
         /// Adds a <see cref="SettingsBundle"/> to the collection of <see cref="SettingsBundle"/> on this package.
         /// </summary>
         /// <param name="settingsBundle">A <see cref="SettingsBundle"/> to add to the list of <see cref="SettingsBundle"/>s for this package.</param>
+        /// <remarks>
+        /// Use this overload for a bundle that already is a <see cref="SettingsBundle"/>. To add an
+        /// <see cref="ISettingsBundle"/> under a known <see cref="Guid"/>, use
+        /// <see cref="AddSettingsBundle(ISettingsBundle, Guid)"/>.
+        /// </remarks>
         void AddSettingsBundle(SettingsBundle settingsBundle);
 
         /// <summary>
